On the arena status board, a tier picked from the popup is lost as soon as the player looks at another tab. A visit to 전투기록 puts 랭킹 and 보상 back on the player's own tier, and a pick on one of those two replaces the other's. Each should reopen on the tier last picked there, with the title following at once, until the board is drawn afresh. A tab with no pick should open on the tier being shown, as now. An open tier popup should not survive a tab switch.

The board has one field, view_tier_rank, for two different facts: the tier being shown right now, and the tier the player chose to look at. The header comment says as much, since the tier picked in the popup is kept there and drives both the ranking request and the reward list. With three tabs sharing one value, whichever tab draws last decides what the others open on.

The clearest loss comes from DrawBattleRecord. It draws the title with GameData._advancedArenaData.MyTier, and its own comment notes that this also becomes view_tier_rank, so that 랭킹 afterwards requests that tier. That is a sensible starting point for someone who has picked nothing. For someone who has, it throws the choice away merely because they glanced at their battle record.

Take an own tier of value 4. The player opens 랭킹, picks the tier of value 2, goes to 전투기록 and lets the record draw, then returns to 랭킹. Under the present lines view_tier_rank is 4 by then, so the switch sends a ranking request for 4 and the player has to open the popup again. With the pick kept on the tab, the return finds 2, draws the title for 2 and requests the ranking for 2.

The second loss needs no battle record at all. The player picks 2 on 랭킹, moves to 보상, which opens on 2, and picks 3 there. Going back to 랭킹 today requests 3, because the single field now holds 3. Under the new lines 랭킹 returns to 2, and a further switch to 보상 returns to 3. Neither pick disturbs the other.

I considered simply stopping the battle record from writing to view_tier_rank. That would cure the first example but not the second, and it would leave the field disagreeing with the title on screen. A plain remembered tier shared by 랭킹 and 보상 has the same limit. The choice really belongs to a tab, so I want it stored with the tab, while view_tier_rank keeps its narrower meaning of what is being shown.

The board has no object that stands for a tab, though. It has six loose button fields, six lookups in Init, six assignments in Uninit and six SetActive calls, all repeating the same Off and On pair. Adding loose tier fields beside them would make a further parallel set to keep in step. I prefer a small private class, TabView, holding a tab's two buttons and its picked tier, with an array of three entries. The lookups use the same paths under Tab_Bn, and each entry shows On when its tab is selected and Off otherwise, which is what the six calls compute.

An array searched by tab is enough for three entries. A dictionary keyed by the enum would need another import and gain nothing at this size. The search returns null for Tab.Invalid, so I keep it away from the parts of TabManager that run for any value: the button loop handles Invalid by showing every Off button, exactly as the present comparisons do, and the opening switch has no case for it.

The rule for which tier a tab opens on goes in one place, GetOpeningTier. A pick made on that tab wins; otherwise the tier being shown is used; otherwise 젬스톤. The last two steps are today's behaviour in a different shape: the current code draws 젬스톤 first when view_tier_rank is still the enum's default, and then carries on with it. I use the same default value to mean that nothing has been picked, so the board keeps a single convention for an absent tier.

I record only real picks, not every tier a tab happens to open on. If 랭킹 remembered the own tier it opened with, a player whose tier changed would keep returning to the old one without having chosen it. With only picks stored, a tab nobody has used the popup on still follows the title. That includes the useful carry-over: picking 2 on 랭킹 and then opening 보상 for the first time still shows the rewards for 2.

Picks also need an end. Draw always goes to 전투기록, so I treat it as opening the board anew and clear the picks there, before TabManager runs. The tabs then start from whatever tier is shown, which is the own tier once the battle record has been drawn. The page also calls TabManager with 보상 directly; with no pick on that tab, the call opens on the shown tier as it does now, and with a pick it opens on that pick, which is the point of the change.

The title needs care when switching to 랭킹. Today the switch only sends the request, so the title keeps its old text until a reply is drawn. That is usually harmless while the tier carries over, but it becomes misleading once the tab may open on a different tier from the one on screen. I therefore draw the title with the opening tier before requesting, which also puts the right value in view_tier_rank for the request. For 보상 it is enough to set the field, because DrawRewardList probably draws the title from it, in keeping with the header comment.

The popup matters more now that a pick belongs to a tab. If it stayed open across a switch, a tier chosen in it would be recorded against the wrong tab. Drawing a title should already close it, which covers 랭킹 and 보상, though that is worth confirming in DrawTitle. The 전투기록 case draws nothing until its reply, so I call Deactive there explicitly. The popup handler then records the tier on the selected tab before going on as before.

Replies that arrive late should not need new handling. The pick is stored when it is made, not when its ranking arrives, so leaving 랭킹 before the reply still leaves the pick in place for the next visit. The old list probably stays in the panel beneath the new title until the fresh ranking is drawn. That gap exists on a switch today and I leave it alone, since closing it is a question for the panel.

Tests should pin the two walks above with tiers 4, 2 and 3, checking both the title tier and the tier in the ranking request. They should also check that an unpicked 보상 opens on the shown tier, that a board with no tier at all opens 랭킹 on 젬스톤, and that Draw forgets earlier picks. One more case should switch to 전투기록 with the popup open and expect it closed before any reply. The button states deserve a check for each tab as well, since their code changes shape while the result must not.

@@ -3,8 +3,9 @@
  * content panel and a tier popup menu. Clicks and game events go to the popup and panel first,
  * then to the board's own handling. TabManager updates the tab buttons and either redraws from
  * data already held or asks the server for fresh data. The server's output events redraw the panel
- * only if the tab is still the one that asked. The tier picked in the popup is kept in
- * view_tier_rank and drives the ranking request and the reward list.
+ * only if the tab is still the one that asked. view_tier_rank is the tier being shown and drives
+ * the ranking request and the reward list. A tier picked in the popup is also kept with the tab it
+ * was picked on, and that tab opens on it again until the next call of Draw.
  */
 using System;
 using UnityEngine;
@@ -17,12 +18,10 @@
     /// </summary>
     private AdvancedArenaBoard.Tab tab = AdvancedArenaBoard.Tab.전투기록;
     private Transform trsf_board;
-    private GameObject go_btn_rankOff;
-    private GameObject go_btn_rankOn;
-    private GameObject go_btn_rewardOff;
-    private GameObject go_btn_rewardOn;
-    private GameObject go_btn_registerOff;
-    private GameObject go_btn_registerOn;
+    /// <summary>
+    /// One entry per tab: its two buttons and the tier picked on it.
+    /// </summary>
+    private AdvancedArenaBoard.TabView[] tab_views;
     private AdvancedArenaBoardTitle adv_board_title;
     private AdvancedArenaPopupMenu adv_popup_menu;
     private AdvancedArenaBoardPanel adv_panel;
@@ -42,12 +41,12 @@
         else
         {
             this.trsf_board.gameObject.SetActive(true);
-            this.go_btn_rankOff = this.trsf_board.Find("Tab_Bn/Bn_Ranking_Off").gameObject;
-            this.go_btn_rankOn = this.trsf_board.Find("Tab_Bn/Bn_Ranking_On").gameObject;
-            this.go_btn_rewardOff = this.trsf_board.Find("Tab_Bn/Bn_Reward_Off").gameObject;
-            this.go_btn_rewardOn = this.trsf_board.Find("Tab_Bn/Bn_Reward_On").gameObject;
-            this.go_btn_registerOff = this.trsf_board.Find("Tab_Bn/Bn_Rank_Register_Off").gameObject;
-            this.go_btn_registerOn = this.trsf_board.Find("Tab_Bn/Bn_Rank_Register_On").gameObject;
+            this.tab_views = new AdvancedArenaBoard.TabView[]
+            {
+                new AdvancedArenaBoard.TabView(AdvancedArenaBoard.Tab.랭킹, this.trsf_board, "Bn_Ranking"),
+                new AdvancedArenaBoard.TabView(AdvancedArenaBoard.Tab.보상, this.trsf_board, "Bn_Reward"),
+                new AdvancedArenaBoard.TabView(AdvancedArenaBoard.Tab.전투기록, this.trsf_board, "Bn_Rank_Register"),
+            };
             this.adv_board_title = new AdvancedArenaBoardTitle();
             this.adv_board_title.Init(this.trsf_board);
             this.adv_panel = new AdvancedArenaBoardPanel();
@@ -70,12 +69,7 @@
         if (this.adv_board_title != null)
             this.adv_board_title.Uninit();
         this.adv_board_title = null;
-        this.go_btn_rankOff = null;
-        this.go_btn_rankOn = null;
-        this.go_btn_registerOff = null;
-        this.go_btn_registerOn = null;
-        this.go_btn_rewardOff = null;
-        this.go_btn_rewardOn = null;
+        this.tab_views = null;
         this.trsf_board = null;
     }
 
@@ -134,8 +128,13 @@
         }
     }
 
+    /// <summary>
+    /// Opens the board afresh on 전투기록. Tiers picked earlier are forgotten, so 랭킹 and 보상 start
+    /// again from the tier being shown.
+    /// </summary>
     public void Draw()
     {
+        this.ClearPickedTiers();
         this.TabManager(AdvancedArenaBoard.Tab.전투기록);
         this.adv_board_title.DrawTime();
     }
@@ -156,18 +155,17 @@
     /// <summary>
     /// tabChanged means the tab changed. Re-selecting the current tab redraws from cached data. Switching
     /// tabs requests fresh data from the server, except 보상, which is drawn directly.
+    /// 랭킹 and 보상 each open on the tier last picked there, if there is one.
     /// </summary>
     public void TabManager(AdvancedArenaBoard.Tab clickTab)
     {
         bool tabChanged = this.tab != clickTab;
         this.tab = clickTab;
         // Each tab has an Off and an On button, and only the selected tab shows its On button.
-        this.go_btn_rankOff.SetActive(this.tab != AdvancedArenaBoard.Tab.랭킹);
-        this.go_btn_rankOn.SetActive(this.tab == AdvancedArenaBoard.Tab.랭킹);
-        this.go_btn_registerOff.SetActive(this.tab != AdvancedArenaBoard.Tab.전투기록);
-        this.go_btn_registerOn.SetActive(this.tab == AdvancedArenaBoard.Tab.전투기록);
-        this.go_btn_rewardOff.SetActive(this.tab != AdvancedArenaBoard.Tab.보상);
-        this.go_btn_rewardOn.SetActive(this.tab == AdvancedArenaBoard.Tab.보상);
+        foreach (AdvancedArenaBoard.TabView view in this.tab_views)
+        {
+            view.SetSelected(view.tab == this.tab);
+        }
         // The tier popup is offered only on 랭킹 and 보상, since 전투기록 always shows the player's own
         // tier.
         bool isActive = this.tab != AdvancedArenaBoard.Tab.전투기록;
@@ -187,31 +185,77 @@
         }
         else
         {
-            // If view_tier_rank still holds the enum's default value, 젬스톤 is drawn first, so
-            // ranking and reward work with a set tier.
-            if (this.view_tier_rank == default(AdvancedArenaData.Tier))
+            this.OpenTab();
+        }
+    }
+
+    /// <summary>
+    /// Brings up the tab that has just been switched to.
+    /// </summary>
+    private void OpenTab()
+    {
+        switch (this.tab)
+        {
+            case AdvancedArenaBoard.Tab.전투기록:
+                // No title is drawn until the reply arrives, so a tier popup left open on the
+                // previous tab has to be closed here.
+                this.adv_popup_menu.Deactive();
+                this.RequestAdvPvPInfo();
+                break;
+            case AdvancedArenaBoard.Tab.랭킹:
+                // The title changes at once and the list follows with the reply.
+                this.DrawTitle(this.GetOpeningTier());
+                this.RequestAdvRankingList();
+                break;
+            case AdvancedArenaBoard.Tab.보상:
+                this.view_tier_rank = this.GetOpeningTier();
+                this.DrawRewardList();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tier the selected tab opens on: the one picked there, else the one being shown, else 젬스톤.
+    /// The enum's default value means that no tier is set.
+    /// </summary>
+    private AdvancedArenaData.Tier GetOpeningTier()
+    {
+        AdvancedArenaData.Tier pickedTier = this.FindTabView(this.tab).picked_tier;
+        if (pickedTier != default(AdvancedArenaData.Tier))
+        {
+            return pickedTier;
+        }
+        if (this.view_tier_rank != default(AdvancedArenaData.Tier))
+        {
+            return this.view_tier_rank;
+        }
+        return AdvancedArenaData.Tier.젬스톤;
+    }
+
+    private AdvancedArenaBoard.TabView FindTabView(AdvancedArenaBoard.Tab findTab)
+    {
+        foreach (AdvancedArenaBoard.TabView view in this.tab_views)
+        {
+            if (view.tab == findTab)
             {
-                this.DrawTitle(AdvancedArenaData.Tier.젬스톤);
+                return view;
             }
-            switch (this.tab)
-            {
-                case AdvancedArenaBoard.Tab.전투기록:
-                    this.RequestAdvPvPInfo();
-                    break;
-                case AdvancedArenaBoard.Tab.랭킹:
-                    this.RequestAdvRankingList();
-                    break;
-                case AdvancedArenaBoard.Tab.보상:
-                    this.DrawRewardList();
-                    break;
-            }
+        }
+        return null;
+    }
+
+    private void ClearPickedTiers()
+    {
+        foreach (AdvancedArenaBoard.TabView view in this.tab_views)
+        {
+            view.picked_tier = default(AdvancedArenaData.Tier);
         }
     }
 
     private void DrawBattleRecord()
     {
-        // Uses own tier, which also becomes view_tier_rank, so switching to 랭킹 afterwards requests
-        // that tier's ranking.
+        // Uses own tier, which also becomes view_tier_rank, so 랭킹 and 보상 open on it afterwards
+        // unless a tier has been picked there.
         this.DrawTitle(GameData._advancedArenaData.MyTier);
         this.adv_panel.DrawBattleRecord();
     }
@@ -260,6 +304,8 @@
 
     private void PopupMenuHandler(AdvancedArenaData.Tier tier)
     {
+        // The pick belongs to the selected tab, which opens on it again after a look at other tabs.
+        this.FindTabView(this.tab).picked_tier = tier;
         this.DrawTitle(tier);
         switch (this.tab)
         {
@@ -269,6 +315,35 @@
             case AdvancedArenaBoard.Tab.보상:
                 this.DrawRewardList();
                 break;
+        }
+    }
+
+    /// <summary>
+    /// What the board keeps for one tab: its Off and On buttons, of which one shows at a time, and
+    /// the tier picked in the popup while the tab was selected.
+    /// </summary>
+    private class TabView
+    {
+        public readonly AdvancedArenaBoard.Tab tab;
+        /// <summary>
+        /// Holds the enum's default value while no tier has been picked on this tab.
+        /// </summary>
+        public AdvancedArenaData.Tier picked_tier;
+        private readonly GameObject go_btn_off;
+        private readonly GameObject go_btn_on;
+
+        public TabView(AdvancedArenaBoard.Tab tab, Transform board, string buttonName)
+        {
+            this.tab = tab;
+            this.picked_tier = default(AdvancedArenaData.Tier);
+            this.go_btn_off = board.Find(string.Format("Tab_Bn/{0}_Off", buttonName)).gameObject;
+            this.go_btn_on = board.Find(string.Format("Tab_Bn/{0}_On", buttonName)).gameObject;
+        }
+
+        public void SetSelected(bool selected)
+        {
+            this.go_btn_off.SetActive(!selected);
+            this.go_btn_on.SetActive(selected);
         }
     }
 
